The documentation in the `EffectKind` enum sits in the wrong places. Notes on the numbering as a whole are attached to `Block`, `BleedAmplify` and `RadianceDotObserver`, so they read as descriptions of those effects, while the enum itself has no documentation. `IceDamage` and `FrostAmplify` also both repeat the number 44, and nothing says they are the same value. Please have the enum describe itself and its numbering rules, leave single members free of unrelated text, and make the shared code obvious in the declaration. All names, integer values and the member order must stay as they are.

`EffectKind` is a list of fixed integer codes, and almost everything a reader needs to know about it is a rule about the numbers: they are explicit, they start at 1, two of them are unused, and 84 is the top. Those rules are written down already, but as XML summaries on whichever member happens to follow. An XML summary belongs to the declaration directly below it, so documentation tools and editors take the text as a description of that one member.

The effect is misleading in three spots. Hovering over `Block` gives a paragraph about reordering members and default zero values. Hovering over `BleedAmplify` says that 11 and 13 have no member, although its own value is 12. Hovering over `RadianceDotObserver` explains how to number an appended kind. None of these says anything about the effect in question, and hovering over `EffectKind` itself shows nothing, because its description lives in an ordinary block comment above the namespace.

The second weakness is the pair at 44. `IceDamage = 44` is followed directly by `FrostAmplify = 44`, with `IceDot` at 43 before and `IceVibrance` at 45 after. Two neighbouring literals in a long column of ascending numbers are easy to read past, and the surrounding comments mention the gaps in the numbering but never this overlap. Someone who knows that 11 and 13 are special would reasonably assume that everything else is one code to one name.

The overlap matters in use. The two names are the same constant, so `EffectKind.IceDamage == EffectKind.FrostAmplify` is true, and a switch with a case for each does not compile because the labels are duplicates. Elsewhere in the program a target is asked `HasStatusOfKind(EffectKind.PoisonDot)`; a similar question about `FrostAmplify` probably cannot be distinguished from one about `IceDamage`. That is worth knowing before writing such a check, not after.

I want the enum to carry its own summary, taken from the block comment, with the numbering rules in a remarks section beneath it. The summary then answers what the type is, and the remarks answer how its codes work. The block comment above the namespace goes away, since keeping it would leave the same sentence in two places. The members that lose a misplaced summary simply end up undocumented, which is better than being documented with something irrelevant.

The remarks on gaps are useful at the type level, but a person scanning the column also benefits from a hint at the exact spot. So I keep short ordinary comments where 11 and 13 would be, one on each side of `BleedAmplify`. Ordinary comments are right here because there is no declaration to attach documentation to. The same reasoning applies to the note that 84 is the highest code: it helps whoever appends a member, so it stays at the end of the list, but as a plain comment that does not become the description of `RadianceDotObserver`.

For the shared code I declare `FrostAmplify` as `IceDamage` instead of repeating the literal. C# allows an enum member to be initialised from another member of the same enum, and the result is a compile-time constant just like a number. The declaration then states the relationship that the two literals only imply. Each of the two members also gets a summary pointing at the other, because this is a fact about those particular members and belongs in their own documentation.

The tempting alternative is to give `FrostAmplify` a number of its own, such as 85. The sharing looks like a slip, probably from a hand-typed number, but I cannot treat it as harmless to change. Codes like these are likely to be stored in assets or saves as integers, and a stored 44 does not record which name was meant. Separating the two is a behavioural decision that needs a look at the existing data, so here I only make the situation plain. The wording I add states that the code is shared and does not claim that it was intended.

I also consider sorting the members into families, since the ice kinds or the observers would read well side by side. The explicit numbers would keep the integers stable, but the declaration order may show up in an editor dropdown, and reflection gives no promise about which name it returns for 44 when two share it. Leaving every member where it stands avoids both questions, and the ascending column remains the quickest way to see which codes are taken.

Two example values show that nothing moves. `(int)EffectKind.FrostAmplify` is 44 under the present lines, from the literal, and 44 under the new ones, through `IceDamage`. `(EffectKind)11` is an unnamed value that prints as 11 now, and it still is afterwards, because a comment in the gap declares nothing. `IceVibrance` keeps its own explicit 45, so the new initialiser before it has no influence on it.

One consequence of the reference deserves attention: if someone later renumbers `IceDamage`, `FrostAmplify` follows it, whereas two literals would silently drift apart. I think following is the honest behaviour while the two are declared as one value, and anyone who wants to split them can do so by giving `FrostAmplify` a number. The rule that reordering never shifts an integer still holds, since a reference to a named member does not depend on position.

If a test accompanies this, it should pin the integers and not the comments: `IceDamage` and `FrostAmplify` both equal to 44, `BleedAmplify` at 12, `RadianceDotObserver` at 84, and `Enum.IsDefined` false for 0, 11 and 13. It should avoid asserting the text that 44 converts to, because the runtime does not guarantee which of the two names it picks. Callers need no change, as every name still resolves to the same constant.

@@ -1,16 +1,25 @@
-/*
- * Lists the kinds of combat and status effects by fixed integer codes, covering blocks, damage,
- * damage over time, buildups, observers and stat or resistance changes.
- */
 namespace Assets.CodeBase.StaticData.EntityIds
 {
+  /// <summary>
+  /// Lists the kinds of combat and status effects by fixed integer codes, covering blocks, damage,
+  /// damage over time, buildups, observers and stat or resistance changes.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Every member fixes its value explicitly, so reordering or inserting members never shifts the
+  /// integer of an existing kind. Numbering starts at 1, so a default zero value matches no
+  /// member.
+  /// </para>
+  /// <para>
+  /// The numbers 11 and 13 have no member, so casting either to this enum yields an unnamed value.
+  /// </para>
+  /// <para>
+  /// The number 44 is shared by <see cref="IceDamage"/> and <see cref="FrostAmplify"/>, so the two
+  /// compare equal and cannot both be cases of one switch.
+  /// </para>
+  /// </remarks>
   public enum EffectKind
   {
-    /// <summary>
-    /// Every member sets its number explicitly, so reordering or inserting members never shifts the
-    /// integer of an existing kind; numbering starts at 1, so a default zero value matches no
-    /// member.
-    /// </summary>
     Block = 1,
     FixedStatChange = 2,
     BloodVibrance = 3,
@@ -21,11 +30,9 @@
     Damage = 8,
     AoeLightning = 9,
     AoeAfterRiposte = 10,
-    /// <summary>
-    /// The numbers 11 and 13 have no member here, so casting either to this enum yields an unnamed
-    /// value.
-    /// </summary>
+    // 11 has no member.
     BleedAmplify = 12,
+    // 13 has no member.
     BloodDot = 14,
     RadianceDot = 15,
     RageOnBlocked = 16,
@@ -56,8 +63,14 @@
     RadianceVibrance = 41,
     FireDamage = 42,
     IceDot = 43,
+    /// <summary>
+    /// Shares its number with <see cref="FrostAmplify"/>.
+    /// </summary>
     IceDamage = 44,
-    FrostAmplify = 44,
+    /// <summary>
+    /// Shares its number with <see cref="IceDamage"/>; a stored 44 does not tell which was meant.
+    /// </summary>
+    FrostAmplify = IceDamage,
     IceVibrance = 45,
     PoisonVibrance = 46,
     Heal = 47,
@@ -97,10 +110,7 @@
     FireDotObserver = 81,
     IceDotObserver = 82,
     PoisonDotObserver = 83,
-    /// <summary>
-    /// 84 is the highest code in use, so a kind appended after it takes a number no member already
-    /// holds.
-    /// </summary>
+    // 84 is the highest code in use; a kind appended after it takes the next number.
     RadianceDotObserver = 84
   }
 }
